The target-combination helpers on the parallel network disagree with each other and do not scale. When a participating component has no targets, the count reports 0 but the list still holds combinations that pick a target 0 that does not exist. The count silently wraps when the product exceeds int, and the list is built in full in a linked list before being copied out. I want the list and the count to agree and an oversized product to be reported, not wrapped. Callers also need a way to walk the combinations lazily, in the same order, without holding them all.

Today `GetTargetCombinations` starts from one combination filled with -1 and grows it per participating component. For component i it asks `GetTargetCount`, sets the current node's slot to 0, and inserts copies for targets 1 to n-1 right after it. That yields the combinations in lexicographic order, with the first participating component most significant and the last one varying fastest. All of them live in a `LinkedList<int[]>` and are copied once more by `ToArray`. `GetTargetCombinationCount` multiplies the same per-component target counts with plain `int` arithmetic.

The two methods are meant to describe the same set, but they part ways in two cases. The first is a component with zero targets. The expansion loop writes `node.Value[i] = 0` and then inserts nothing, so every combination survives with target 0 for that component. The inline comment even says so. The count multiplies by zero and reports 0. Take component A with 2 targets and component B with 0 targets. The list is [0,0] and [1,0], two entries, while the count is 0. Those two entries are also dangerous: passing them to `GetProbability` asks component B for the probability of a target that does not exist.

The second case is size. Take three participating components with 2000 targets each. The product is 8,000,000,000, which does not fit in an int. The count wraps silently; the comment admits there is no check. The list side would try to allocate eight billion arrays node by node before failing. There is no honest way to get that set in memory. A caller that sizes a buffer from the count gets a nonsense number, and any caller of the list fails slowly and badly.

The wanted behaviour is that both methods see the same per-component counts and turn them into the same answer. The combined count should be checked. A participating component with no targets should mean there are no combinations at all, which matches what the count already says. Anything that exceeds int should raise `OverflowException` instead of wrapping. On top of that, callers that only need to walk the combinations once should be able to do so without the whole product in memory.

I will factor the work into three private helpers. One reads the target counts from the state, using -1 for components that do not take part, mirroring the -1 convention of `Transitions`. One turns such a count vector into the number of combinations. It returns 0 as soon as any participating component has zero targets, and otherwise multiplies under `checked`. One lazily enumerates combinations from the count vector with an odometer. `GetTargetCombinationCount` keeps its `int result` and `return result;` shape but gets the value from the two counting helpers. `GetTargetCombinations` keeps its `Delay` guard and then fills an exactly sized array from the enumerator, so the linked list and the extra copy go away.

The zero check comes first, in its own loop before any multiplication. If it were folded into the product loop, counts like 2000, 2000, 2000, 0 would overflow on the third factor before the zero is seen. A set that is really empty would then throw. Scanning for a zero first gives 0 for that input, which is the true size.

The enumerator has to produce exactly the old order, since callers may depend on which index a combination has. The odometer starts with 0 in every participating slot and -1 elsewhere. It yields a copy, then increments from the last slot backwards, skips -1 slots, and carries into the previous participating slot when a slot reaches its count. That is the lexicographic order the linked-list expansion produces. For A with 2 targets and B with 3, both give [0,0], [0,1], [0,2], [1,0], [1,1], [1,2]. Each yield is a fresh array, so callers may keep or change what they get, as they can with the arrays of today's result.

The degenerate shapes need checking against the old results. With no participating component, or a zero-length transition, the old code returns one combination: all -1, or empty. In the odometer the first combination is yielded, the backward scan then runs `position` below zero without finding a slot to advance, and enumeration stops. That gives one combination, and the counting helper gives 1, which is what the old count gave too. The only change in results is the zero-target case, and there the old list was the inconsistent side.

A public lazy entry point is the natural way to expose the enumerator. It has a snag: iterator methods in C# cannot take `ref` parameters, and every method here takes `ref T sourceState`. So the public method is not an iterator. It checks for `Delay`, reads the target counts from the state right away, and hands the plain count array to the private iterator. That also means the `InvalidOperationException` for `Delay` is thrown at call time, not on the first `MoveNext`. It also means later changes to the caller's state do not change an enumeration already under way. I will state both facts in its remarks.

I considered keeping the linked-list expansion and only adding a zero check and a checked count. But the list side would still build the full product before anyone could look at it, and a lazy variant would need a second, separate generator anyway. Two generators means two places to keep in the same order. With one odometer feeding both the array and the enumerable, the order is defined once.

`GetProbability` needs no change. It already treats -1 entries as a factor of 1, and with no zero-target combinations produced any more it is no longer asked for a target that does not exist. `System.Collections.Generic` stays in use for `IEnumerable<int[]>`, so no import changes. The comments that described the old expansion and the unchecked product become false, so they go or are rewritten. The doc comments of the two existing public methods gain the ordering and overflow behaviour.

For the earlier examples, the new code gives: A with 2 and B with 0 now yields an empty array and a count of 0. Three components of 2000 targets make both `GetTargetCombinations` and `GetTargetCombinationCount` throw `OverflowException`. Before, the count returned -589934592 and the list tried to allocate without bound. The lazy enumeration of that same transition does not throw, because it never multiplies. It simply yields combinations one at a time for as long as the caller keeps reading.

Tests should pin the 2×3 order exactly for the array and for the lazy form. They should check that a component with zero targets gives an empty array, a count of 0 and an empty enumeration. They should check that an all -1 transition gives one all -1 combination and a count of 1, and that `Delay` throws from the lazy method before enumeration starts. An overflow case should show that the count and the array throw while the enumeration still yields its first combination. A further check should confirm that each yielded array is a distinct instance.

The edge I still have to keep an eye on is a component reporting a negative target count. Neither the old code nor the new one guards against it. The old expansion treated it like zero, which kept target 0. The new count helper would multiply any negative count other than -1 in as a factor, and the odometer would yield its first combination with target 0 in that slot and carry past it on the next step. I leave that as it is, because it is the component's contract and not this file's.

@@ -58,6 +58,11 @@
 		/// <returns>
 		/// The target combinations.
 		/// </returns>
+		/// <remarks>
+		/// The last participating component varies fastest. A participating component without
+		/// targets yields no combinations, matching <see cref="GetTargetCombinationCount{T}"/>.
+		/// </remarks>
+		/// <exception cref="OverflowException">The number of combinations exceeds int.</exception>
 		public static int[][] GetTargetCombinations<T>(this Network<T> network, ref T sourceState, Synchronisation transition)
 			where T : struct, IState<T>
 		{
@@ -65,40 +70,39 @@
 			if (transition == Synchronisation.Delay)
 				throw new InvalidOperationException();
 
-			var combinations = new LinkedList<int[]>();
-			
-			// Starts from one all -1 combination; non-participating components keep -1.
-			var targetCombination = new int[transition.Length];
-			for (var i = 0; i < targetCombination.Length; i++)
-				targetCombination[i] = -1;
-
-			combinations.AddLast(targetCombination);
-			
-			for (var i = 0; i < transition.Length; i++)
-			{
-				if (transition.Transitions[i] != -1)
-				{
-					int targetCount = network.Components[i].GetTargetCount(ref sourceState, transition.Transitions[i]);
-					// Expands every combination in place: the current node takes target 0 and
-					// copies for targets 1..n-1 are inserted after it, then the loop moves past
-					// them. Two components with 2 and 3 targets give 6 combinations.
-					for (var node = combinations.First; node != null; node = node.Next)
-					{
-						node.Value[i] = 0;
-						// A component with zero targets still leaves target 0 in place rather than
-						// dropping the combination.
-						for (var k = 1; k < targetCount; k++)
-						{
-							var combination = new int[transition.Length];
-							Array.Copy(node.Value, combination, transition.Length);
-							combination[i] = k;
-							node = combinations.AddAfter(node, combination);
-						}
-					}
-				}
-			}
-			
-			return combinations.ToArray();
+			// The array is sized up front; two components with 2 and 3 targets give 6 combinations.
+			var targetCounts = GetTargetCounts(network, ref sourceState, transition);
+			var combinations = new int[CountCombinations(targetCounts)][];
+
+			var index = 0;
+			foreach (var combination in EnumerateCombinations(targetCounts))
+				combinations[index++] = combination;
+
+			return combinations;
+		}
+
+		/// <summary>
+		/// Enumerates all combinations of targets of a global transition one at a time.
+		/// </summary>
+		/// <param name="network">The parallel network.</param>
+		/// <param name="sourceState">The state in which to take the transition.</param>
+		/// <param name="transition">The global transition.</param>
+		/// <returns>
+		/// The target combinations, in the order of <see cref="GetTargetCombinations{T}"/>.
+		/// </returns>
+		/// <remarks>
+		/// The combinations are not held in memory together, so the number of combinations may
+		/// exceed int. Target counts are read from <paramref name="sourceState"/> when this method
+		/// is called; later changes to the state do not affect the enumeration.
+		/// </remarks>
+		public static IEnumerable<int[]> EnumerateTargetCombinations<T>(this Network<T> network, ref T sourceState, Synchronisation transition)
+			where T : struct, IState<T>
+		{
+			// The delay pseudo-transition has no targets to combine; thrown here, not on first use.
+			if (transition == Synchronisation.Delay)
+				throw new InvalidOperationException();
+
+			return EnumerateCombinations(GetTargetCounts(network, ref sourceState, transition));
 		}
 
 		/// <summary>
@@ -110,15 +114,13 @@
 		/// <returns>
 		/// The number of target combinations.
 		/// </returns>
+		/// <exception cref="OverflowException">The number of combinations exceeds int.</exception>
 		public static int GetTargetCombinationCount<T>(this Network<T> network, ref T sourceState, Synchronisation transition)
 			where T : struct, IState<T>
 		{
-			// Product of target counts of participating components; 2 and 3 targets give 6. The
-			// product can overflow int without any check.
-			int result = 1;
-			for (int i = 0; i < transition.Length; i++)
-				if (transition.Transitions[i] != -1)
-					result *= network.Components[i].GetTargetCount(ref sourceState, transition.Transitions[i]);
+			// Product of target counts of participating components; 2 and 3 targets give 6, and a
+			// component without targets gives 0. A product beyond int throws OverflowException.
+			int result = CountCombinations(GetTargetCounts(network, ref sourceState, transition));
 			
 			return result;
 		}
@@ -152,5 +154,73 @@
 
 			return result;
 		}
+
+		private static int[] GetTargetCounts<T>(Network<T> network, ref T sourceState, Synchronisation transition)
+			where T : struct, IState<T>
+		{
+			// -1 marks components that do not take part in the transition.
+			var targetCounts = new int[transition.Length];
+			for (var i = 0; i < transition.Length; i++)
+			{
+				if (transition.Transitions[i] == -1)
+					targetCounts[i] = -1;
+				else
+					targetCounts[i] = network.Components[i].GetTargetCount(ref sourceState, transition.Transitions[i]);
+			}
+
+			return targetCounts;
+		}
+
+		private static int CountCombinations(int[] targetCounts)
+		{
+			// Zero is checked first so that an empty product is not reported as an overflow.
+			for (var i = 0; i < targetCounts.Length; i++)
+				if (targetCounts[i] == 0)
+					return 0;
+
+			var result = 1;
+			for (var i = 0; i < targetCounts.Length; i++)
+				if (targetCounts[i] != -1)
+					result = checked(result * targetCounts[i]);
+
+			return result;
+		}
+
+		private static IEnumerable<int[]> EnumerateCombinations(int[] targetCounts)
+		{
+			// A participating component without targets leaves nothing to combine.
+			for (var i = 0; i < targetCounts.Length; i++)
+				if (targetCounts[i] == 0)
+					yield break;
+
+			// Non-participating components keep -1; the others start at target 0.
+			var current = new int[targetCounts.Length];
+			for (var i = 0; i < current.Length; i++)
+				current[i] = (targetCounts[i] == -1) ? -1 : 0;
+
+			while (true)
+			{
+				var combination = new int[current.Length];
+				Array.Copy(current, combination, current.Length);
+				yield return combination;
+
+				// Advances like an odometer: the last participating component varies fastest and
+				// carries into the previous one when it runs past its last target.
+				var position = current.Length - 1;
+				while (position >= 0)
+				{
+					if (targetCounts[position] != -1)
+					{
+						if (++current[position] < targetCounts[position])
+							break;
+						current[position] = 0;
+					}
+					position--;
+				}
+
+				if (position < 0)
+					yield break;
+			}
+		}
 	}
 }
